A right double-click on any of the three browser hosts (fusion, MPR and plain) should notify everything listening on MouseRightDoubleClick exactly once. Today it does not:

- As soon as a second listener subscribes, the notice is not delivered to anyone. Instead, an exception is thrown inside the native view's callback.
- If a host's view is created again, every later double-click produces duplicate notices.

Please make the notice reliable for any number of listeners, including none. It must still be delivered without holding up the view's callback, and the behaviour must be the same in all three hosts.

All three hosts follow the same pattern. CreateImageView creates the native view and binds callbackWrapper to the new view id with SetCallBack. It then attaches CallbackWrapper_OnMouseDBClicked to the wrapper's OnMouseDBClicked. That handler calls MouseRightDoubleClick?.BeginInvoke(null, null). Because BeginInvoke is called with only a callback and a state argument, MouseRightDoubleClick must be a parameterless delegate. Because the derived class reads it directly, it must be a delegate-typed member of ImageHost and not an event that only the base class can raise.

The first weakness is delegate BeginInvoke itself.

- On the .NET Framework, BeginInvoke only works on a delegate with a single target. Once two subscribers are combined into MouseRightDoubleClick, the call throws ArgumentException ("The delegate must have only one target").
- On .NET Core and later, delegate BeginInvoke is not supported at all and throws PlatformNotSupportedException, even with one subscriber.

Either way, the exception is raised inside CallbackWrapper_OnMouseDBClicked. That handler runs from the wrapper's callback, which very likely comes up from native code. So the failure lands in the worst possible place, and none of the subscribers hear about the double-click.

The second weakness is the subscription. CreateImageView attaches the handler with += every time it runs, and callbackWrapper is a field that lives as long as the host. If the view is created a second time, the wrapper ends up holding the same handler twice. This happens, probably, when the window handle is recreated and the base class asks for a new view on the new handle. After that, one double-click calls CallbackWrapper_OnMouseDBClicked twice and raises two notices. The existing comment says SetCallBack rebinds the wrapper to the new id, which is fine. The duplicated handler, however, is never cleaned up.

Example one: one view creation and two subscribers on MouseRightDoubleClick.
- Today a single double-click throws from BeginInvoke, and neither subscriber runs.
- Afterwards, both subscribers run once, in subscription order, on a pool thread.
With exactly one subscriber on the .NET Framework, the current code works, and the new code behaves the same from the subscriber's point of view: one asynchronous call.

Example two: one subscriber, and CreateImageView runs twice on the same host.
- Today a double-click invokes the handler twice, so the subscriber is told twice.
- Afterwards, the second run removes the existing attachment before adding it again, so the wrapper holds one copy and the subscriber is told once.

For dispatch, I want to keep what the current comment promises: the wrapper's callback returns without waiting for handlers. So a plain synchronous MouseRightDoubleClick() is not an option, since it would run arbitrary UI code inside the native callback.

The base class has a window handle, so dispatching through the control's own invoke machinery is tempting. But I do not know for certain whether ImageHost is a WinForms Control or a WPF HwndHost. The same host is constructed from a XAML code-behind and in a plain test with Width and Height. Choosing one marshalling API would be a guess, and it would also change which thread handlers run on. Today that thread is a pool thread.

Task.Run from System.Threading.Tasks gives the same shape as the current code: a pool thread, with the caller not waiting. It also works with any number of targets and on every runtime, so it is the smallest faithful replacement.

Inside the handler, I copy MouseRightDoubleClick into a local first, return if it is null, and then queue a lambda that invokes the local. The copy matters for two reasons:

- The null check and the invocation see the same delegate, even if the last subscriber detaches between them.
- The queued work does not reread the member later on another thread.

With no subscriber, nothing is queued. This matches the current null-conditional behaviour, where BeginInvoke was never reached.

I considered giving each subscriber its own task, via GetInvocationList, so that one throwing handler cannot stop the others. Doing that would need either DynamicInvoke, which wraps exceptions in TargetInvocationException, or a cast to a delegate type named outside this file. A single task that invokes the multicast delegate behaves like an ordinary synchronous raise, just off the callback thread. That is what a subscriber would expect of an event, so I keep it.

Exceptions thrown by handlers stay as unobserved as they are today, because the current code never calls EndInvoke either.

For the subscription, the simplest robust fix is to remove CallbackWrapper_OnMouseDBClicked from OnMouseDBClicked just before adding it. Removing a handler that is not attached is a no-op, so:
- the first creation behaves exactly as now, and
- every later creation ends up with one attachment.

I prefer this to a boolean "already subscribed" field. The field would be one more piece of state to keep in step with the wrapper, and -= followed by += says directly what is meant. The order of SetCallBack and the subscription stays the same, so the comment about binding before attaching remains true. I add one short comment explaining why the detach is there.

All three classes have the identical handler and the identical subscription pattern. They must change together, or the fusion, MPR and plain browsers would disagree about whether a second listener works. Since each class has its own private handler and its own callbackWrapper, I repeat the same few lines in each rather than inventing a shared helper. A helper would also need the delegate's type name, which lives in the base class. The only other change needed is the System.Threading.Tasks import at the top.

The comment in the fusion host's handler currently explains the BeginInvoke call. It needs rewording to describe the pool-thread dispatch and why delegate BeginInvoke is avoided. The MPR and plain hosts have no comment there, and I keep them lean, as they are now.

Nothing callers rely on changes:
- The public overrides, ShowImageInit and ReleaseMedSeries stay untouched.
- The constructors used by the tab control and the tests are unaffected.
- The thread handlers run on is still a pool thread.

A test should pin down both halves of the fix:
- Attach two handlers to MouseRightDoubleClick and trigger the double-click path. The test-only subclass that makes the host clickable is the natural way to do this. Then wait briefly and assert that both handlers ran exactly once.
- Drive CreateImageView twice, if the test harness can recreate the handle, then trigger one double-click and assert a single notice with one subscriber.
- Check that a double-click with no subscribers does nothing and throws nothing.

@@ -6,6 +6,7 @@
  * layout and a default action for each mouse button. The public overrides pass later changes
  * straight to static ImageViewerWrapper calls keyed by the inherited viewHandle.
  */
+using System.Threading.Tasks;
 using DicomViewer.Logic;
 using DicomViewerInterop;
 
@@ -24,15 +25,22 @@
             // SetCallBack binds the wrapper to this view id before the handler is attached, so
             // notices from the new view reach this host.
             callbackWrapper.SetCallBack(viewID);
+            // Detaching first keeps a single subscription when the view is created again, so one
+            // double-click still raises one notice.
+            callbackWrapper.OnMouseDBClicked -= CallbackWrapper_OnMouseDBClicked;
             callbackWrapper.OnMouseDBClicked += CallbackWrapper_OnMouseDBClicked;
             return viewID;
         }
 
         private void CallbackWrapper_OnMouseDBClicked()
         {
-            // BeginInvoke raises the event asynchronously, so the wrapper's callback returns
-            // without waiting for handlers. With no subscriber, the null check skips it.
-            MouseRightDoubleClick?.BeginInvoke(null, null);
+            // The handlers run on a pool thread, so the wrapper's callback returns without waiting
+            // for them. Task.Run is used instead of delegate BeginInvoke, which fails as soon as
+            // more than one handler is subscribed. With no subscriber, nothing is queued.
+            var handler = MouseRightDoubleClick;
+            if (handler == null)
+                return;
+            Task.Run(() => handler());
         }
 
         protected override void ShowImageInit()
@@ -79,13 +87,17 @@
         {
             int viewID = ImageViewerWrapper.CreateMPRBrowser(this.Handle);
             callbackWrapper.SetCallBack(viewID);
+            callbackWrapper.OnMouseDBClicked -= CallbackWrapper_OnMouseDBClicked;
             callbackWrapper.OnMouseDBClicked += CallbackWrapper_OnMouseDBClicked;
             return viewID;
         }
 
         private void CallbackWrapper_OnMouseDBClicked()
         {
-            MouseRightDoubleClick?.BeginInvoke(null, null);
+            var handler = MouseRightDoubleClick;
+            if (handler == null)
+                return;
+            Task.Run(() => handler());
         }
 
         protected override void ShowImageInit()
@@ -124,13 +136,17 @@
         {
             int viewID = ImageViewerWrapper.CreateBrowser(this.Handle);
             callbackWrapper.SetCallBack(viewID);
+            callbackWrapper.OnMouseDBClicked -= CallbackWrapper_OnMouseDBClicked;
             callbackWrapper.OnMouseDBClicked += CallbackWrapper_OnMouseDBClicked;
             return viewID;
         }
 
         private void CallbackWrapper_OnMouseDBClicked()
         {
-            MouseRightDoubleClick?.BeginInvoke(null, null);
+            var handler = MouseRightDoubleClick;
+            if (handler == null)
+                return;
+            Task.Run(() => handler());
         }
 
         protected override void ShowImageInit()
